Screens that let the user pick just one day still have to wrap that day in an array to set it and unpack an array to read it. The day picker item should also offer its selection as a single optional day, readable and assignable, with empty meaning no day. Listeners should be told about it whenever the selection changes, by tap or from code. The existing array property must keep working as it does.

The selection is exposed only as DaysSelected, an int array. That is right for several days, but awkward when the picker is limited to one. To preselect the 15th, a caller writes new[] { 15 }, and to read the choice back it has to check for an empty array and take the first element. FirstRunAddPaydayController builds this item with an object initializer, where a plain day value would read naturally; whether that screen wants one day or several still has to be checked.

I add DaySelected as an int? next to DaysSelected. The getter returns the first entry of the view's array, or null if the array is empty. The setter does not touch the view itself. It assigns DaysSelected, so the existing comparison and notices keep applying. A tempting guard would be to skip the assignment when DaySelected already equals the value, but that is wrong with several days: if the selection is [3, 9] and someone assigns 3, the guard sees 3 on both sides and leaves 9 selected. Through DaysSelected, [3, 9] is compared with [3], differs, and becomes [3].

Clearing needs a little care. The DaysSelected setter lets null through every time, so passing null on would announce a change even when nothing is selected. I pass an empty array instead: with an empty selection SequenceEqual finds no difference and nothing is raised, while with [15] it differs and the view receives the empty array. The view probably treats that the same as null, which is worth confirming. Code that assigns null to DaysSelected directly gets what it gets today.

Both routes by which the selection changes have to announce the new property: the DaysSelected setter for changes from code, and OnDaysSelectedChanged for taps. I raise DaySelected right after DaysSelected in each. A tap that turns [12, 9] into [12, 10] therefore announces DaySelected although it is still 12. Suppressing that would mean remembering the previous first entry between taps, which is more state than an extra notice justifies, so I document the behaviour on the property and in the header, whose claim about changes being raised only on a real difference needs that exception. The comment calling the DaysSelected notice the only one sent also has to be corrected. I leave out a matching binding property, because a second binding would compete with DaysSelectedBinding over the same selection.

Tests should pin down that assigning 15 on an empty selection gives DaysSelected [15] and one notice for each property, that assigning 15 again raises nothing, and that assigning null gives an empty array once and is silent the second time. The [3, 9] case with 3 assigned deserves its own check, as does a tap raising both notices. For an unsorted selection such as [12, 9], DaySelected should be 12, since it means the first entry and not the earliest day.

@@ -3,8 +3,9 @@
  * bindings. Each plain property forwards to MBActionSheetDayPickerItem and raises a change only
  * when the value really differs. Each ...Binding property owns one Binding, aims it at this item
  * and the matching property, then updates it at once. Taps change the selection inside the view,
- * whose DaysSelectedChanged event is relayed here as a DaysSelected change. Disposal releases all
- * five bindings and detaches from that event.
+ * whose DaysSelectedChanged event is relayed here as a DaysSelected change. DaySelected is a
+ * single-day form of DaysSelected and is announced with each of its changes, even if the first day
+ * stays the same. Disposal releases all five bindings and detaches from that event.
  */
 namespace Dorladex.Controls
 {
@@ -157,14 +158,37 @@
                 // A null value always passes, and the view's setter then clears its list.
                 // Otherwise the comparison is order-sensitive: [5, 3] replacing [3, 5] counts as a
                 // change. The view's setter raises no DaysSelectedChanged and resets its
-                // replacement index to 0, so the notice below is the only one sent for a change
+                // replacement index to 0, so the notices below are the only ones sent for a change
                 // made in code.
                 if (value == null || !View.DaysSelected.SequenceEqual(value))
                 {
                     View.DaysSelected = value;
 
                     OnPropertyChanged(nameof(DaysSelected));
-                }
+                    OnPropertyChanged(nameof(DaySelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first entry of DaysSelected, or null when no day is selected. This is the first
+        /// entry, not the earliest day. Assigning a day makes it the whole selection, and assigning
+        /// null empties the selection. A change is announced with every DaysSelected change, even
+        /// if the first entry stays the same.
+        /// </summary>
+        public int? DaySelected
+        {
+            get
+            {
+                var days = View.DaysSelected;
+
+                return days.Length > 0 ? days[0] : (int?)null;
+            }
+            set
+            {
+                // An empty array, unlike null, is compared with the current selection, so clearing
+                // an already empty selection sends no notice.
+                DaysSelected = value.HasValue ? new[] { value.Value } : new int[0];
             }
         }
 
@@ -317,11 +341,12 @@
 
         /// <summary>
         /// Relays selection changes made by taps, which the view reports only through its event, as
-        /// a DaysSelected property change.
+        /// a DaysSelected and a DaySelected property change.
         /// </summary>
         private void OnDaysSelectedChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(DaysSelected));
+            OnPropertyChanged(nameof(DaySelected));
         }
 
         /// <summary>
